The follower popup builds its "what is this follower doing" sentence only once, when it opens. Followers change state all the time: a trader flips between buying and selling, a diplomat moves from discussing relations to seeking an alliance, a follower becomes a war leader. The popup keeps showing the old sentence until the player closes it and opens it again, so it is often wrong. While the popup is open, its sentence should keep up with the follower's current state. The selection sound must still play only once, and the unimplemented-priest error should not repeat.

Today OpenPopup does everything in one pass. It turns the panel on, records the selected follower and its model in currentFollowerType, and fills NameText and CityNameText. It then sets ActionText.text to the default action key and overwrites it from war-leader status or the model switch. Finally it initializes CityIcon and calls PlayAudio. Nothing touches ActionText again until the next OpenPopup call. The sentence is a snapshot of the follower's state at the moment of selection, while the name, home city and icon are values that do not drift.

The trader branch shows the problem most clearly. The sentence depends on IsBuying, and on resourceBought and the trade cities of the current TradeDeal. Take a trader opened while IsBuying is true, with resourceBought Wood and tradeCityB named Ashford. The popup reads the localized trading word, then "wood", then the localized "with", then "Ashford." If the trader finishes buying and heads back with Wealth, IsBuying becomes false and tradeCityA, say Brook, becomes the partner. The open popup still says "wood … Ashford." and the player sees the follower doing the opposite of what the text claims.

The diplomat branch behaves the same way. A starter with WantAlliance false shows the INCREASE_RELATIONS text joined straight to the other city's name. When WantAlliance turns true it should read the DIPLOMAT_STARTER text, a space, the city name and a full stop. Today that only happens after a reopen. War-leader status is checked first of all, so a follower that becomes a war leader while selected also keeps its old sentence.

The fix is to split sentence building out of OpenPopup and run it again while the panel is up. I move everything from the default action text through the end of the war-leader and model switch into a private RefreshActionText method. This is mostly a matter of where OpenPopup ends. The lines before it stay in OpenPopup, and it now calls RefreshActionText, then CityIcon.Initialize, then PlayAudio. The body of the switch stays where it is and becomes the new method's body. The order in OpenPopup is unchanged: action text, then icon, then sound.

For the "while open" part I use an Update method on the popup itself. Unity only calls Update on an active behaviour, and ClosePopup already deactivates the GameObject, so refreshing stops on close without extra bookkeeping. The interval is a serialized field, actionRefreshInterval, defaulting to half a second, placed under its own header next to the other references. A private nextActionRefreshTime holds the next due time. OpenPopup sets it to the current unscaled time plus the interval right after its own build, so the first refresh does not repeat the work OpenPopup just did.

The code suggests two other approaches. One is to have the follower announce its state changes and let the popup listen. The popup would then react instantly, but it means new events on SimpleFollower and wiring in every place that flips IsBuying, WantAlliance, IsWarLeader and the like, all outside this class. The other is to rebuild every frame. That works but repeats several localization lookups and string concatenations each frame for a sentence that changes rarely. A bounded poll keeps the change local and the cost small. I expect the UI Text setter to ignore an unchanged string, but each refresh first assigns the default action text and then overwrites it, so a refresh that produces the same sentence can still cause layout work. That should still be confirmed in the profiler.

I use unscaled time so the timer behaves the same whether or not the game's time scale is changed by pausing. A refresh during a pause is harmless because follower state does not move then. If a designer sets the interval to zero or a negative value, the comparison in Update is always satisfied and the text is rebuilt every frame. That is a reasonable reading of "no delay", not an error.

One side effect has to be prevented. The Priest case only logs an error saying the popup is not implemented for priests. If Update reran it every half second, the console would fill with the same error for as long as a priest stays selected. RefreshActionText therefore takes a reportMissing flag. OpenPopup passes true and Update passes false, and the priest case logs only when the flag is set. The error appears once per opening, as it does today. The default action text it falls back to is still assigned on every refresh.

PlayAudio stays in OpenPopup and is not called from the refresh, so the selection clip plays once per opening. The rightWindows notice is also untouched, as is the info button listener that OpenPopup adds and ClosePopup removes. currentFollowerType is still recorded only in OpenPopup, and RefreshActionText switches on it. A follower's model probably does not change during its life; if it could, the popup would already disagree with OnInfoButtonClicked and PlayAudio. I update the summary on currentFollowerType to name RefreshActionText as a reader alongside the other two.

Update first checks the selected follower with Unity's object test, as ClosePopup does. If the follower has been destroyed while selected, refreshing just stops and the last sentence stays on screen. I deliberately do not close the popup from here. Closing is probably coordinated by the right-window handling, which calls ClosePopup itself, and closing behind its back could leave that state out of step.

A refresh can only be as safe as the original build. Each branch reads OtherCity, TradeDeal or the trade cities under the same conditions OpenPopup already relies on. If a follower could briefly be a war leader with no OtherCity, OpenPopup would already fail in that window. The new code only makes such a window more likely to be hit. The follower probably keeps these fields consistent, but that still has to be checked for traders between deals and for warriors after a war ends.

Three comments become false and need mending. The file header says OpenPopup chooses the sentence; it now says the sentence is built on open and rebuilt at an interval while the panel stays open. ClosePopup's comment about deactivation gains a note that hiding the panel also stops the refresh. The summary on currentFollowerType is updated as described above. The comment on the default action text still holds word for word inside the new method.

Tests should pin down the following. With a trader opened while buying, flip IsBuying and advance unscaled time past the interval; ActionText should change from the bought resource and city B to "wealth" and city A. With a diplomat, flip WantAlliance and expect the same kind of switch. Before the interval has passed, the text must not change. A selected priest must log its error once, not once per interval. Closing the popup must stop further rebuilds, and the selection clip must play exactly once per OpenPopup call.

@@ -1,8 +1,10 @@
 /*
  * Fills and controls a side popup for one selected simple follower: its name, home city and icon,
- * and a localized sentence about what it is doing. OpenPopup chooses that sentence from war-leader
- * status first and from the follower model next, records the model for the info button and sound,
- * and plays a selection clip. ClosePopup clears the follower's highlights and active flag, hides
+ * and a localized sentence about what it is doing. The sentence is chosen from war-leader status
+ * first and from the follower model next; OpenPopup builds it once, records the model for the info
+ * button and sound, and plays a selection clip, and while the panel stays open the sentence is
+ * rebuilt at a fixed interval so it follows the follower's changing trade, war and diplomacy state.
+ * ClosePopup clears the follower's highlights and active flag, hides
  * the panel and removes the info button listener that OpenPopup added. OnInfoButtonClicked maps
  * the model to an information page key.
  */
@@ -51,9 +53,22 @@
     [SerializeField]
     private RightWindows rightWindows;
 
-    /// <summary>
-    /// Recorded in OpenPopup; OnInfoButtonClicked and PlayAudio read it, so they rely on OpenPopup
-    /// having run first.
+    [Header("Live refresh")]
+    /// <summary>
+    /// Seconds of unscaled time between rebuilds of the action sentence while the panel is open.
+    /// Zero or less rebuilds it every frame.
+    /// </summary>
+    [SerializeField]
+    private float actionRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Unscaled time at which Update next rebuilds the action sentence; reset by every OpenPopup.
+    /// </summary>
+    private float nextActionRefreshTime;
+
+    /// <summary>
+    /// Recorded in OpenPopup; RefreshActionText, OnInfoButtonClicked and PlayAudio read it, so they
+    /// rely on OpenPopup having run first.
     /// </summary>
     private SimpleFollower.Model currentFollowerType;
     [SerializeField]
@@ -79,6 +94,21 @@
         // The localized prefix is joined straight to the city name with no space added.
         CityNameText.text = LocalizationUtility.GetTextValue(cityNameOfKey) + selectedSimpleFollower.GetCity().CityName;
 
+        RefreshActionText(true);
+        nextActionRefreshTime = Time.unscaledTime + actionRefreshInterval;
+
+        CityIcon.Initialize(selectedSimpleFollower.GetCity());
+
+        PlayAudio();
+    }
+
+    /// <summary>
+    /// Rebuilds the action sentence from the selected follower's current state. OpenPopup calls it
+    /// once with reportMissing set; Update calls it again while the panel is open without
+    /// reporting, so the unimplemented priest case logs its error only once per opening.
+    /// </summary>
+    private void RefreshActionText(bool reportMissing)
+    {
         // Default action text; it stays for models the switch does not cover and for the priest
         // case, which only logs an error.
         ActionText.text = LocalizationUtility.GetTextValue(selectedSimpleFollower.GetActionKey);
@@ -126,7 +156,10 @@
                                         + LocalizationUtility.GetTextValue(selectedSimpleFollower.GetActionKey) + '.';
                     break;
                 case SimpleFollower.Model.Priest:
-                    Debug.LogError("SimpleFollowerPopup for Priest not implemented!");
+                    if (reportMissing)
+                    {
+                        Debug.LogError("SimpleFollowerPopup for Priest not implemented!");
+                    }
                     break;
                 case SimpleFollower.Model.Diplomat:
                     // Diplomats get one of four sentences: alliance or relations, and starter or
@@ -160,9 +193,27 @@
             }
         }
 
-        CityIcon.Initialize(selectedSimpleFollower.GetCity());
-
-        PlayAudio();
+    }
+
+    /// <summary>
+    /// While the panel is active, rebuilds the action sentence every actionRefreshInterval seconds
+    /// of unscaled time, so it keeps up with trades, wars and talks that change after opening. A
+    /// follower destroyed while selected is left alone and its last sentence stays on screen.
+    /// </summary>
+    private void Update()
+    {
+        if (!selectedSimpleFollower)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime < nextActionRefreshTime)
+        {
+            return;
+        }
+
+        nextActionRefreshTime = Time.unscaledTime + actionRefreshInterval;
+        RefreshActionText(false);
     }
 
     public void ClosePopup()
@@ -177,7 +228,8 @@
         }
 
         // Unity's object check fails once the GameObject is destroyed, so the call to SetActive is
-        // skipped then.
+        // skipped then. Hiding the panel also stops Update, so the action sentence is no longer
+        // rebuilt.
         if (gameObject)
         {
             gameObject.SetActive(false);
